A PA command that carries fewer bytes than its kind needs, such as an empty 0x0A00 or a configure without the station address, crashes the module with an index error instead of being refused. It should get a regular refusal with the invalid parameter error, whatever else is wrong with it, so that a faulty request shows up at the sender. Commands that are long enough must be answered as today.

The class comment promises that a poll ends in the result or in a refusal, which is the command's code with its top bit set and an error word. Result does not hold to that for short commands. It goes straight into the switch and, for 0x0A00, compares data[0] with 0x02 without knowing that there is a first byte. Empty data therefore ends in an IndexOutOfRangeException, which is no refusal. It probably passes through whatever turns a PaRefused into an answer and surfaces in the code that serves the bus, far from the request that caused it.

What each command needs is known per code, so I want it written down once and checked before the switch. The 0x0A00 command needs one byte, or two when it is the configure form, because [02, addr] is useless without the address. Connect and station address need their single byte. Read and write need the four bytes that address a parameter. Catching IndexOutOfRangeException around the switch looks shorter, but it would also turn a genuine mistake in the stand-in into a polite refusal, and a write that is too short would probably fail with a different exception type anyway. Separate checks in every case would spread one rule over the whole switch.

Take 0x0A00 with no data: today data[0] throws IndexOutOfRangeException; with the check, the length 0 is below the minimum of 1, so PaRefused with InvalidParameter is thrown and the reply code should come out as 0x8A00. Take 0x0A00 with the single byte 02: today the comparison with 0x02 holds and the configure branch then lacks its address byte; with the check, the minimum is 2, the length is 1, and the command is refused the same way. The lookup of the minimum has to test for an empty array itself before it looks at the first byte, or it would repeat the very fault it is there to prevent.

I only set a lower bound. An address list of just [01] has the one byte it needs and still reaches the switch, and so does anything longer than the minimum, so no command that is answered with a result today should be turned away. One order does change: a short read or write that probably meets another refusal first today, for a missing connection or an unknown index, now gets InvalidParameter, because the length is judged before anything else. That seems right to me, since a parameter address that is incomplete cannot be judged as an index at all.

The class comment needs a sentence about this, as it describes when the module refuses. A test should pin down the empty command for each code, the configure form without its address, and a read and a write of three bytes, all refused with InvalidParameter. It should also check that [01] alone and a four-byte read are still let through.

@@ -14,7 +14,9 @@
     /// [02, addr]), 0x0A01 (connect [addr]), 0x0A0B (read), 0x0A0C (write) and 0x0A0D (station
     /// address of the connected slave), and answers the 0x0A04 polls that follow: busy [01] for
     /// BusyPolls polls, then the result under the command's code, or a refusal (the code with
-    /// its top bit, the big-endian error word); [00] once no command is running.
+    /// its top bit, the big-endian error word); [00] once no command is running. A command with
+    /// fewer bytes than its kind needs is refused with InvalidParameter, before anything else
+    /// about it is looked at.
     /// </summary>
     public class PaModule
     {
@@ -86,8 +88,29 @@
             return Device;
         }
 
+        /// <summary>
+        /// The fewest bytes a command needs: the address list does without its limits, configure
+        /// needs the station address, a read or write the four bytes that address the parameter.
+        /// </summary>
+        private static int MinimumLength(ushort code, byte[] data)
+        {
+            switch (code)
+            {
+                case 0x0A00:
+                    return data.Length > 0 && data[0] == 0x02 ? 2 : 1;
+                case 0x0A0B:
+                case 0x0A0C:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
         private byte[] Result(ushort code, byte[] data)
         {
+            if (data.Length < MinimumLength(code, data))
+                throw new PaRefused(InvalidParameter);
+
             switch (code)
             {
                 case 0x0A00:
